When a log line or a "log written" notification is raised, one subscriber that throws stops every subscriber registered after it from hearing about that line. The exception itself is swallowed. Because both handler lists are shared across the whole process, a faulty listener can silently starve the others. Each subscriber should be notified independently. Failures should still never reach the code that wrote the log line.

Both raise methods in LogWriter copy the static delegate into a local, check it and the argument for null, and invoke the combined multicast delegate in one call inside a try with an empty catch. A multicast delegate runs its targets in order and stops at the first exception. The existing comment in RaiseLogWritten says so: a handler that throws stops the handlers after it, and the exception goes no further than this method. RaiseMessageWritten behaves the same way. That is the defect. Every WriteLine and WriteBlankLine reaches listeners through RaiseMessageWritten, and the lists are process-wide. So a display pane and a file sink subscribed one after the other depend on each other's reliability. If the earlier one throws, the later one loses lines with no trace.

The fix is to walk GetInvocationList on the local copy and call each entry inside its own try/catch. I call each target through the typed delegate, LogHandler or MessageHandler, rather than with DynamicInvoke. That keeps the call cheap and avoids wrapping handler exceptions in a reflection exception that would only be discarded. I considered asking subscribers to guard themselves. The raise methods already promise that handler exceptions stop there, though, so isolating each handler is the natural completion of that promise rather than a new policy. The subscribe and unsubscribe compare-and-swap loops stay as they are. Snapshotting the field once before enumerating keeps the same guarantee the comment describes: a concurrent unsubscribe cannot make the null check and the calls disagree.

Everything else a listener observes stays the same. Handlers still run in subscription order. RaiseLogWritten still passes this as the sender, and RaiseMessageWritten still passes null. A null EventArgs or LogMessage, or an empty list, still raises nothing. No exception escapes either method. I reshape the null check into an early return and rewrite the comment about stopping, since it would otherwise become false. No caller signature changes, so WriteLine, WriteBlankLine, NotifyChanged and the subclasses that call WriteMessage directly compile unchanged.

For an example, subscribe A, B and C to the message list, where B throws InvalidOperationException, and write the line "Checking". Today A receives "Checking", B throws, C never runs, and WriteLine returns normally. With the new code A and C both receive "Checking", B's exception is swallowed, and WriteLine still returns normally. With a single subscriber that throws, both versions behave identically. With no subscribers, both return without doing anything.

A test should subscribe three handlers with the middle one throwing, raise once through each channel, and assert that the first and third each ran exactly once, in order, and that no exception escaped. It should also check that a null message reaches nobody. Because the handler fields are static, the test has to unsubscribe in a finally block so it does not leak into other tests.

@@ -259,22 +259,27 @@
 
     protected void RaiseLogWritten(EventArgs e)
     {
-        try
-        {
-            // Copying the list to a local keeps the null check and the call on the same list, even
-            // if another thread unsubscribes in between.
-            LogHandler handler = _LogWritten;
-
-            // A null argument raises nothing.
-            if (handler != null && e != null)
+        // Copying the list to a local keeps the null check and the calls on the same list, even
+        // if another thread unsubscribes in between.
+        LogHandler handler = _LogWritten;
+
+        // A null argument raises nothing.
+        if (handler == null || e == null)
+        {
+            return;
+        }
+
+        // Each handler is called on its own, so one that throws neither stops the handlers after
+        // it in the list nor lets the exception go further than this method.
+        foreach (LogHandler single in handler.GetInvocationList())
+        {
+            try
             {
-                // A handler that throws stops the handlers after it in the list from running, and
-                // the exception goes no further than this method.
-                handler(this, e);
+                single(this, e);
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
     }
 
@@ -312,19 +317,24 @@
 
     protected static void RaiseMessageWritten(LogMessage e)
     {
-        try
-        {
-            MessageHandler handler = _MessageWritten;
-
-            if (handler != null && e != null)
+        MessageHandler handler = _MessageWritten;
+
+        if (handler == null || e == null)
+        {
+            return;
+        }
+
+        // A static method has no instance, so every message arrives with a null sender, and each
+        // handler is isolated as in RaiseLogWritten.
+        foreach (MessageHandler single in handler.GetInvocationList())
+        {
+            try
             {
-                // A static method has no instance, so every message arrives with a null sender,
-                // and handler exceptions are swallowed as in RaiseLogWritten.
-                handler(null, e);
+                single(null, e);
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
     }
 
